When a timeline item is dragged or moved, the snap request carries only one reference time and one answer. The item's end therefore cannot snap, and if several handlers answer, the last one overwrites a closer match. Let a request cover both edges of an item and limit how far snapping may reach. Handlers should be able to offer any number of timeline positions, with the closest one in reach winning. The raiser should learn which edge snapped and to which position. Requests with a single reference time, and handlers that write the offset themselves, must keep working.

SnapToReferencePositionEventArgs is a question with room for an answer. The raiser passes one reference time, the constructor starts SnapOffset at zero and IsSnapOffsetValid at false, and a handler writes both if it wants the item to snap. That is enough for one point and one handler with one opinion. It is thin for the case the class summary itself names, dragging or moving a timeline item, because an item has a beginning and an end.

The first gap is the missing second edge. A handler sees only ReferencePosition, so it has no way to tell that the item's end is almost touching something. A raiser could raise the event twice, once per edge, and compare the answers itself, but every raiser would then repeat that comparison. The request should simply describe the whole item, since the handler needs that information to give a useful answer.

The second gap is how answers combine. SnapOffset and IsSnapOffsetValid are plain settable properties, so whoever writes last wins. Suppose the reference time is 10.0, one handler finds a target at 10.25 and writes 0.25, and a later one finds a target at 9.0 and writes -1.0. Today the raiser reads -1.0 and the item jumps a full unit although something much closer was found. The result depends on handler order, which nobody chooses deliberately.

A careful handler could read the present offset before writing its own. That puts the same comparison into each handler, and one that forgets it spoils the result for the rest. The args object already holds the reference time and the best answer so far, so it is the natural place for the rule. I therefore want a method, ProposeSnapPosition, that takes a timeline position and decides whether it improves on what is there.

I considered collecting all proposals in a list and letting the raiser choose. That keeps more information, but it brings back the duplicated choice and allocates during mouse movement for data nobody reads afterwards. Keeping only the best candidate in the two existing properties is smaller, and a raiser that reads just SnapOffset and IsSnapOffsetValid benefits without learning anything new. It also means an offset written directly by an older handler competes on equal terms with proposals that follow it.

The request itself gains ReferenceEnd and MaxSnapDistance through a second constructor with three arguments. The existing constructor stays and chains to it with the same time for both edges and positive infinity as the limit. Code that creates the args from one double compiles as before and starts with the same offset of zero and the same false flag. Infinity is the honest default here, because today the class imposes no reach at all, and inventing a number would be a silent policy.

For each proposal I compute the offset to the beginning and the offset to the end and keep the one with the smaller absolute value. Take an item from 10.0 to 14.0 with a limit of 0.5 and a target at 14.25. Under the present class only 10.0 is known, so the only offset derivable from the request is 4.25. With the new method the end is 0.25 away, so SnapOffset becomes 0.25, IsSnappedToEnd is true and SnapPosition is 14.25.

If the same request then receives 9.875, the beginning is 0.125 away, which beats 0.25. SnapOffset becomes -0.125, IsSnappedToEnd goes back to false and SnapPosition is 9.875. Offering the two positions in the opposite order ends in the same state, because 14.25 is then refused for being farther away. The earlier pair of 10.25 and 9.0 against a single time of 10.0 likewise gives 0.25 in either order.

Ties need a fixed rule. When both edges are equally far from a target, the beginning wins, which also makes a single-time request report the beginning, since its two edges coincide. When two proposals are equally far, the earlier one stays, so a drag does not flip between them within one request. A target at 12.0 for the item above is 2.0 from either edge and is refused by the 0.5 limit anyway. A target exactly at the limit still counts as in reach.

I write the range check as a negated less-or-equal rather than a greater-than. The difference matters for a position that is not a number: every comparison with it is false, so a greater-than test would let it through and poison the offset. The negated form refuses it, and the method returns false with nothing changed. A negative limit refuses everything, which is a reasonable reading of no snapping allowed, so it needs no separate handling.

The reported edge must not go stale. If a proposal snaps the end and a handler then assigns SnapOffset directly, that handler most likely worked from ReferencePosition, because that is the only time the class has offered so far. I therefore give SnapOffset a backing field and let its setter reset IsSnappedToEnd. The proposal method has to set the edge after the offset for that reason, and I leave a comment there, because swapping those two assignments would quietly break end snapping.

SnapPosition is derived instead of stored: the snapped edge plus the offset. That way it stays correct when the offset is written directly, and there is no third value to keep in step. It can differ from the proposed value by rounding in the last digit, which is harmless for drawing a marker but means tests should use values such as quarters or allow a tolerance. Before a valid answer exists it just yields the beginning, so its comment ties it to IsSnapOffsetValid.

One thing the class does not judge is whether the shifted item is acceptable. Snapping the end of an item that begins near zero can move its beginning slightly below zero. The raiser probably clamps or rejects such positions already, but that still has to be checked where it applies the offset. Putting a lower bound in here would be a rule about the timeline, not about finding the nearest target. Raisers also have to adopt the new constructor before end snapping shows up on screen.

Tests should pin the order independence first, with the 10.25 and 9.0 pair offered both ways. Next come the end edge, a target exactly at the limit, one just beyond it, and a proposal that is not a number. Compatibility deserves its own cases: a single-time request with no answer keeps offset zero and the false flag, and a directly written valid offset survives a farther proposal but yields to a closer one. Finally, a direct write after an end snap should report the beginning again.

@@ -407,16 +407,31 @@
 
     /// <summary>
     /// Event from TimelinePanel to get snap to reference infos, e.g. when dragging or moving a timeline item.
+    /// Handlers can propose any number of snap positions, the one closest to an edge of the item wins.
     /// </summary>
     public class SnapToReferencePositionEventArgs : EventArgs
     {
         /// <summary>
-        /// constructor with reference position
+        /// constructor with a single reference position and without limit for the snap distance
         /// </summary>
         /// <param name="fReferencePos"></param>
         public SnapToReferencePositionEventArgs(double fReferencePos)
+            : this(fReferencePos, fReferencePos, double.PositiveInfinity)
+        {
+        }
+
+
+        /// <summary>
+        /// constructor with both edges of a timeline item and a limit for the snap distance
+        /// </summary>
+        /// <param name="fReferencePos">begin of the item</param>
+        /// <param name="fReferenceEnd">end of the item</param>
+        /// <param name="fMaxSnapDistance">proposals farther away from both edges are ignored</param>
+        public SnapToReferencePositionEventArgs(double fReferencePos, double fReferenceEnd, double fMaxSnapDistance)
         {
             ReferencePosition   = fReferencePos;
+            ReferenceEnd        = fReferenceEnd;
+            MaxSnapDistance     = fMaxSnapDistance;
             // Offset starts at zero and the valid flag at false, so a raiser that gets no handler
             // reply applies no snapping.
             SnapOffset          = 0.0;
@@ -425,7 +440,7 @@
 
 
         /// <summary>
-        /// reference time where snapping is desired
+        /// reference time where snapping is desired, the begin if both edges of an item are given
         /// </summary>
         public double ReferencePosition
         {
@@ -435,22 +450,106 @@
 
 
         /// <summary>
-        /// if snapping is desired, this is the offset to be added to the timeline item position
+        /// second reference time where snapping is desired (end of the item).
+        /// Same as ReferencePosition if only a single reference position was given.
+        /// </summary>
+        public double ReferenceEnd
+        {
+            get;
+            protected set;
+        }
+
+
+        /// <summary>
+        /// largest distance between an edge and a proposed position that still snaps
+        /// </summary>
+        public double MaxSnapDistance
+        {
+            get;
+            protected set;
+        }
+
+
+        /// <summary>
+        /// if snapping is desired, this is the offset to be added to the timeline item position.
+        /// An offset that is set directly always refers to ReferencePosition.
         /// </summary>
         public double SnapOffset
         {
+            get
+            {
+                return m_fSnapOffset;
+            }
+            set
+            {
+                m_fSnapOffset   = value;
+                IsSnappedToEnd  = false;
+            }
+        }
+
+        private double m_fSnapOffset;
+
+
+        /// <summary>
+        /// indicates if the snap offset is set and may be applied.
+        /// </summary>
+        public bool IsSnapOffsetValid
+        {
             get;
             set;
         }
 
 
         /// <summary>
-        /// indicates if the snap offset is set the the reference position is ok.
-        /// </summary>
-        public bool IsSnapOffsetValid
-        {
-            get;
-            set;
+        /// indicates if the snap offset belongs to ReferenceEnd instead of ReferencePosition
+        /// </summary>
+        public bool IsSnappedToEnd
+        {
+            get;
+            protected set;
+        }
+
+
+        /// <summary>
+        /// timeline position the item snaps to, only meaningful if IsSnapOffsetValid is set
+        /// </summary>
+        public double SnapPosition
+        {
+            get
+            {
+                return (IsSnappedToEnd ? ReferenceEnd : ReferencePosition) + SnapOffset;
+            }
+        }
+
+
+        /// <summary>
+        /// proposes a timeline position to snap to. It is taken if it is within MaxSnapDistance of an edge
+        /// and closer than the valid snap offset found so far.
+        /// </summary>
+        /// <param name="fSnapPos">timeline position of the snap target</param>
+        /// <returns>true if the proposal was taken</returns>
+        public bool ProposeSnapPosition(double fSnapPos)
+        {
+            double fBeginOffset = fSnapPos - ReferencePosition;
+            double fEndOffset   = fSnapPos - ReferenceEnd;
+
+            // The begin wins if both edges are equally far away.
+            bool bUseEnd        = Math.Abs(fEndOffset) < Math.Abs(fBeginOffset);
+            double fOffset      = bUseEnd ? fEndOffset : fBeginOffset;
+            double fDistance    = Math.Abs(fOffset);
+
+            // Negated on purpose, so that NaN is refused as well.
+            if (!(fDistance <= MaxSnapDistance))
+                return false;
+
+            if (IsSnapOffsetValid && fDistance >= Math.Abs(SnapOffset))
+                return false;
+
+            // Setting SnapOffset resets IsSnappedToEnd, so the edge has to be set afterwards.
+            SnapOffset          = fOffset;
+            IsSnappedToEnd      = bUseEnd;
+            IsSnapOffsetValid   = true;
+            return true;
         }
     }
 }
